The port list that PoEConnectionAccessor offers for a PoE switch goes stale. It is copied on the first read and never updated, so ports later added to, removed from or reordered in the switch do not show up. If the switch has no port collection at that first read, the list stays empty for good. The list should follow the switch's own collection in content and order, while callers keep the same list object. If the switch receives a different collection, the next read should show it. Otherwise users edit ports that no longer match the switch.

The getter of PoEPortsCollection fills poEPortModelViewCollection only while that field is null. On the first read it creates the list, copies whatever the switch's PoEPortModelViewCollection holds, and returns the copy. Every later read finds the field set and returns the same copy untouched. The comment on the field even says that later changes to the switch's collection are not reflected, so the staleness is a direct result of the null check and not of some rare timing.

There are two ways to go wrong. Suppose the switch holds P1 and P2 at the first read, and P3 is added afterwards: today the accessor still returns P1 and P2, and if P1 is then removed from the switch, the accessor goes on offering it. The second way is worse. If the switch's collection is null at the first read, the getter stores an empty list, and because that list is not null, it never looks at the switch again. Ports that arrive later are then never shown by that accessor.

The shortest fix would be to return the switch's collection itself. I decide against it, because callers would then hold the real collection, could change the switch's ports through it, and would get null where they get an empty list today. Building a new list on every read is no better: a view bound to the list it received earlier would remain attached to the old object. I therefore keep the separate list and its identity, and bring its content into line in place.

Checking only on read would also leave a gap, since a bound view usually reads the property once and then relies on collection notifications. So the accessor has to listen to the switch's collection. I go through INotifyCollectionChanged from System.Collections.Specialized, using an `as` conversion, because the present lines only show that the collection can be enumerated. It is probably an ObservableCollection like the copy. If it raises no notifications, the list is still filled on the first read, but changes made inside that same collection instance go unnoticed, as they do today.

A subscription alone does not cover a collection that is null at first or is swapped for another one. For that I remember the collection last followed in portSource and compare it by reference on each read. When it differs, the accessor drops its handler from the previous collection, attaches to the current one and synchronizes. A switch that goes from null to a collection containing P1 therefore gives an empty list on the first read and P1 on the next, in the same list object. A swap becomes visible at the next read and not at the moment of the swap, because I have no confirmed notification for the property itself.

For the synchronization I walk the switch's ports in order and compare each with the entry at the same index. Entries that do not match are removed until the port is found or the end is reached, and in the latter case the port is added. Whatever remains past the last port is removed at the end. With P1, P2 and P3 in the list and P1 removed from the switch, only P1 is taken out, and P2 and P3 stay where they are. An append causes a single Add.

I considered using IndexOf together with Move, which would preserve more entries when a port is inserted in the middle. However, it goes wrong when the same port occurs twice, and it depends on how ports define equality. Comparing references by position handles duplicates just as the plain copy does now. The price is that an insertion in the middle removes and re-adds the ports behind it, so a view may lose its selection among those. For the port list of one switch I find that acceptable.

Two consequences deserve attention. The handler lets the switch's collection keep the accessor alive, and EnclosureModelView creates accessors both when it builds assignments and when it handles changes, so one switch may see several of them over time. Subscribing on the first read rather than in the constructor limits this to accessors whose ports were actually requested. Also, anything a caller adds to or removes from the returned list itself is overwritten at the next synchronization. Edits to the port objects are unaffected, because both collections hold the same instances.

Tests should hold on to the list from the first read, then add, remove and move ports on the switch, and expect that same object to match in content and order. Another case should start with a null collection, assign one later and expect its ports on the next read. A third should swap the collection, read again, and check that the new collection is followed. A null switch must still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Exposes the ports of a PoE switch for editing. The list is copied from the switch's port
- * collection on first read of PoEPortsCollection and kept from then on.
+ * collection on first read of PoEPortsCollection and follows that collection from then on.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 namespace Belridor.Gulliver.ModelViews
 {
@@ -10,7 +11,7 @@
     {
         #region Variables
         /// <summary>
-        /// Filled once; later changes to the switch's own port collection are not reflected here.
+        /// Created once and then updated in place to match the switch's own port collection.
         /// </summary>
         private ObservableCollection<PoEPortModelView> poEPortModelViewCollection;
         /// <summary>
@@ -18,6 +19,10 @@
         /// cast.
         /// </summary>
         private PoESwitchModelView poESwitchModelView;
+        /// <summary>
+        /// The switch's port collection that is currently followed; null if there is none yet.
+        /// </summary>
+        private object portSource;
         #endregion
         #region Constructors
 
@@ -51,6 +56,64 @@
         }
 
         /// <summary>
+        /// Attaches to the switch's current port collection if it is not the one followed so far.
+        /// </summary>
+        private void FollowPortSource()
+        {
+            object currentSource = poESwitchModelView?.PoEPortModelViewCollection;
+            if (ReferenceEquals(currentSource, portSource))
+            {
+                return;
+            }
+            INotifyCollectionChanged previousNotifier = portSource as INotifyCollectionChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.CollectionChanged -= OnPortSourceChanged;
+            }
+            portSource = currentSource;
+            INotifyCollectionChanged currentNotifier = currentSource as INotifyCollectionChanged;
+            if (currentNotifier != null)
+            {
+                currentNotifier.CollectionChanged += OnPortSourceChanged;
+            }
+            SynchronizePorts();
+        }
+
+        private void OnPortSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizePorts();
+        }
+
+        /// <summary>
+        /// Brings the exposed list in line with the switch's ports, in content and order.
+        /// </summary>
+        private void SynchronizePorts()
+        {
+            int index = 0;
+            if (poESwitchModelView?.PoEPortModelViewCollection != null)
+            {
+                foreach (PoEPortModelView poePort in poESwitchModelView.PoEPortModelViewCollection)
+                {
+                    // Drop entries until the port is found; matching entries stay untouched.
+                    while (index < poEPortModelViewCollection.Count
+                        && !ReferenceEquals(poEPortModelViewCollection[index], poePort))
+                    {
+                        poEPortModelViewCollection.RemoveAt(index);
+                    }
+                    if (index == poEPortModelViewCollection.Count)
+                    {
+                        poEPortModelViewCollection.Add(poePort);
+                    }
+                    index++;
+                }
+            }
+            while (poEPortModelViewCollection.Count > index)
+            {
+                poEPortModelViewCollection.RemoveAt(poEPortModelViewCollection.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the poe ports collection.
         /// </summary>
         /// <value>
@@ -60,19 +123,13 @@
         {
             get
             {
-                // A null switch or a null port collection yields an empty list, which is kept and
-                // returned on every later read.
+                // A null switch or a null port collection yields an empty list. Every read returns
+                // the same list object, so that bound views stay attached to it.
                 if (poEPortModelViewCollection == null)
                 {
                     poEPortModelViewCollection = new ObservableCollection<PoEPortModelView>();
-                    if (poESwitchModelView?.PoEPortModelViewCollection != null)
-                    {
-                        foreach (PoEPortModelView poePort in poESwitchModelView.PoEPortModelViewCollection)
-                        {
-                            poEPortModelViewCollection.Add(poePort);
-                        }
-                    }
                 }
+                FollowPortSource();
                 return poEPortModelViewCollection;
             }
         }
